The Twitter and Facebook click handlers in the account link dialog carry their own copies of the same steps. Each one switches the login data to token use with an identical check, and each one builds the link failure dialog twice, with only the service name differing. A later change to the wording or to the token rule has to be repeated by hand and can easily drift between the services. Each of these steps should be stated once for both handlers. Players must see the same dialogs and texts, and error logging must stay as it is.

Both OnClickTwitterButton and OnClickFacebookButton begin with the same block: if isUseToken is false on the LoginID singleton, they call SetUseTokenFlag(true). Only the Twitter copy has the comment saying that both SNS handlers need this and that the portal handler leaves the flag alone. Someone reading the Facebook handler sees the check without its reason, and someone changing the Twitter one has to remember that a twin exists.

The failure dialog is the second repetition. On the Twitter side it is opened once after the session and token are dropped, and once more in the login failure callback. On the Facebook side it is opened in the Cancelled branch and again in the Error branch. All four calls use the title "確認", the same true and false arguments, and a message that differs only in the leading service name. Nothing ties the four together, so a wording change that misses one leaves the player with different texts for the same outcome.

I give each step a private method. EnableTokenUse holds the guarded flag switch and takes over the explanatory comment, portal remark included. ShowLinkFailureDialog takes the service name and puts it in front of the shared sentence. I keep the guard inside EnableTokenUse rather than calling the setter every time, because the setter probably does more than assign a field, and calling it when the flag is already true would be a change in behaviour that this work does not need.

I considered letting the failure method log the error as well, since both services log something before the dialog. The conditions do not match, though. Twitter logs whenever result and result.message are not null, so an empty message is still logged, while Facebook skips both null and empty error text. One shared rule would quietly alter one of the two, so logging stays with the callers. I also leave alone the routine that revokes Facebook permissions: it shows mainStr, a message handed to it, only after waiting for logout, which is a different flow from opening a failure dialog at once.

With one method for the dialog, the two Facebook branches that end in failure can become one condition: Cancelled, or a non-empty Error. What needs care is that today the Cancelled branch comes first and logs nothing, so a cancelled result that also carries an error text stays out of the log. I preserve that with an inner check on Cancelled before Debug.LogError, and a short comment saying so. The or-condition stops at Cancelled just as the present chain does, and the log call still precedes the dialog.

Take a Facebook result with Cancelled true and Error "denied". Under the present lines the first branch opens "Facebookとのアカウント連携に失敗しました。" and nothing is logged. Under the new lines the combined condition is true, the inner check skips logging, and the same text is shown. With Cancelled false and Error "timeout", both versions log "timeout" and then open that dialog once. With Cancelled false and an empty Error, both fall through to the branch that contacts the server. For Twitter, a null result skips the log and shows "Twitterとのアカウント連携に失敗しました。" before and after.

The public handler names stay as they are. ShortcutDialog instantiates a prefab and takes the SNSLinkDialog component from it, and the prefab's buttons are probably wired to these handlers by name. The new methods are private and no serialized field is involved, so the prefab should need no change.

A test should pin the combinations of Cancelled and Error, checking the log and the dialog text for each, above all the cancelled result that carries an error. For Twitter it should cover a null result, a null message and an empty message, since the last one is logged today. For the token step, starting with isUseToken false should lead to one SetUseTokenFlag(true) call from either handler, and starting with it true should lead to none.

@@ -55,12 +55,7 @@
 
 		public void OnClickTwitterButton()
 		{
-			// Both SNS handlers switch LoginID to token use before linking or unlinking; the
-			// portal handler leaves this flag untouched.
-			if (!SavableSingleton<LoginID>.Instance.isUseToken)
-			{
-				SavableSingleton<LoginID>.Instance.SetUseTokenFlag(true);
-			}
+			EnableTokenUse();
 
 			if (SavableSingleton<LoginID>.Instance.CanLoginTwitter())
 			{
@@ -92,7 +87,7 @@
 					{
 						Twitter.LogOut();
 						SavableSingleton<LoginID>.Instance.ClearTwitterToken();
-						DialogManager.Open(ConfirmDialog.Build("確認", "Twitterとのアカウント連携に失敗しました。"), true, false);
+						ShowLinkFailureDialog("Twitter");
 					});
 				}, (result) =>
 				{
@@ -103,17 +98,14 @@
 						Debug.LogError(result.message);
 					}
 
-					DialogManager.Open(ConfirmDialog.Build("確認", "Twitterとのアカウント連携に失敗しました。"), true, false);
+					ShowLinkFailureDialog("Twitter");
 				});
 			}
 		}
 
 		public void OnClickFacebookButton()
 		{
-			if (!SavableSingleton<LoginID>.Instance.isUseToken)
-			{
-				SavableSingleton<LoginID>.Instance.SetUseTokenFlag(true);
-			}
+			EnableTokenUse();
 
 			if (SavableSingleton<LoginID>.Instance.CanLoginFacebook())
 			{
@@ -134,14 +126,15 @@
 				{
 					// A cancelled or errored result ends in the failure dialog without contacting
 					// the server; only a clean result registers the token.
-					if (result.Cancelled)
-					{
-						DialogManager.Open(ConfirmDialog.Build("確認", "Facebookとのアカウント連携に失敗しました。"), true, false);
-					}
-					else if (!string.IsNullOrEmpty(result.Error))
-					{
-						Debug.LogError(result.Error);
-						DialogManager.Open(ConfirmDialog.Build("確認", "Facebookとのアカウント連携に失敗しました。"), true, false);
+					if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+					{
+						// A cancelled login is never logged, even if it carries an error text.
+						if (!result.Cancelled)
+						{
+							Debug.LogError(result.Error);
+						}
+
+						ShowLinkFailureDialog("Facebook");
 					}
 					else
 					{
@@ -189,6 +182,26 @@
 		}
 
 		/// <summary>
+		/// Switches LoginID to token use. Both SNS handlers need this before linking or unlinking;
+		/// the portal handler leaves the flag untouched.
+		/// </summary>
+		private void EnableTokenUse()
+		{
+			if (!SavableSingleton<LoginID>.Instance.isUseToken)
+			{
+				SavableSingleton<LoginID>.Instance.SetUseTokenFlag(true);
+			}
+		}
+
+		/// <summary>
+		/// Tells the player that linking the account to the named service has failed.
+		/// </summary>
+		private void ShowLinkFailureDialog(string serviceName)
+		{
+			DialogManager.Open(ConfirmDialog.Build("確認", serviceName + "とのアカウント連携に失敗しました。"), true, false);
+		}
+
+		/// <summary>
 		/// Revokes the app's Facebook permissions with a Graph API DELETE, then logs out, clears
 		/// the stored token and waits for logout before showing mainStr and refreshing. The
 		/// connection modal covers the request and is hidden before the wait shows its own.
